A creditor can only be reset as a whole: the row, its person and its pay methods are always cleared together. Code that wants fresh creditor columns but the same person and pay methods has to copy both out, reset, and put them back, which is easy to get wrong.

Callers should be able to choose which of the three they clear. If only the row or only the person is cleared, the creditor's party id must survive on both, so that they still belong to the same party. The existing full reset must keep behaving as it does today.

Today Reset is all or nothing. It calls base.Reset for the row, then this.person.Reset, then this.PayMethods.Clear. The person and the pay methods live outside the row's own columns, so each needs its own call, but a caller has no way to ask for only some of those calls.

That matters because keeping part of a creditor is a real need in this program. One of the client manager's routines exports the creditor's person to a DataTable, loops over its pay methods, calls Reset, and then imports the person and adds pay methods again. That is probably a way to carry both across a reset that should only have touched the row. Each such caller has to know everything that Reset clears, and a caller that forgets the pay methods loses them silently.

I want the choice to be explicit, so I add a flags enum, CreditorParts, with Row, Person and PayMethods, plus None and All. A method ResetParts takes a combination of them and clears only what is named. Three bool parameters would do the same job, but a call with three bare true and false arguments is hard to read and easy to get in the wrong order. Separate methods for each part would leave callers to combine them, and then nothing could look after the party id across the combination.

The party id is the delicate point. It is stored twice, in the creditor column and in the person, and the PartyFID setter writes both so that they match. A full reset treats both sides alike. A partial reset can clear one side and leave the other, which would give a creditor without a party whose person still has one, or the reverse. ResetParts therefore checks whether exactly one of Row and Person is selected, reads PartyFID before anything is cleared, and assigns it through the property afterwards. Using the property means that one assignment restores whichever side was cleared.

Take a creditor with PartyFID 42, a CreditLine of 500 and two pay methods. Under the present lines, Reset clears the row and the person and empties the list, so the caller must rebuild the person, both pay methods and the party id. With ResetParts(CreditorParts.Row), the value 42 is read first, base.Reset clears the columns including the credit line, and the person and both pay methods are left alone. Then PartyFID is set to 42 again, so the row and the person agree.

With the same creditor, ResetParts(CreditorParts.Person) leaves the row's columns in place and keeps the two pay methods. The person is reset and then receives party id 42 again through the setter. The setter also writes 42 back to the column, which already holds it. I accept that redundant write, because a separate path that touches only the person would duplicate what the property already does.

I restore the party id only when it is greater than zero. A row that has no party yet probably reads as zero, and writing that back would turn an unset column into an explicit value. It would also overwrite an id that a caller has set directly on the person, and the client manager does assign Person.PartyFID directly after a reset. When the column does hold a positive id, it wins over a different id on a kept person, in line with the rule that the two should match.

Reset itself becomes a call to ResetParts with CreditorParts.All. Row and Person are then both selected, so PartyFID is neither read nor restored, and the three clearing calls run in the same order as before. Existing callers therefore get the same result. CreditorParts.None clears nothing, although it is a legal argument. I leave PayMethodFID alone when only the pay methods are cleared, because whether that column must refer to an entry in the list still has to be checked, and the method should not guess.

The class is visible to COM but uses ClassInterfaceType.None, so COM clients do not get an automatic class interface that would expose the new method. I mark the enum ComVisible(false) to match, and the choice is available to .NET callers only. The header comment also has to describe the partial reset, and the comment in the PartyFID setter should say that ResetParts depends on its double write, so that nobody simplifies the setter later without noticing.

A test should pin down the two cases above: after a row-only reset, PartyFID is 42, the same person instance is still there and the list has two entries, and after a person-only reset, the row keeps its credit line of 500 and the person has party id 42. It should also check that clearing Row and Person together does not bring the party id back, that clearing only PayMethods leaves the party id and credit line as they were, and that Reset still clears all three parts. A row-only reset with no party set should leave a party id assigned directly to the person untouched. That last test would also confirm my assumption about how an unset column reads.

@@ -2,8 +2,9 @@
  * Represents a creditor row that also owns a Person object, which is created with the field and
  * given the party role, plus a list of pay methods. Setting PartyFID writes both the creditor
  * column and the person's party id, so the two match as long as the id goes through this property.
- * Reset clears the row, the person and the pay-method list together. The interface members hand
- * out the same person and list instances as the public properties.
+ * Reset clears the row, the person and the pay-method list together. ResetParts clears only the
+ * parts it is given, and keeps the party id when just one of the row and the person is cleared.
+ * The interface members hand out the same person and list instances as the public properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,20 @@
 using IxtaVik;
 
 namespace DradaVel {
+	// The parts of a creditor that ResetParts can clear independently of each other.
+	[Flags]
+	[ComVisible(false)]
+	public enum CreditorParts {
+		None = 0,
+		// The creditor's own columns, such as the account, the pay term and the credit line.
+		Row = 1,
+		// The person that belongs to the creditor.
+		Person = 2,
+		// The list of pay methods.
+		PayMethods = 4,
+		All = Row | Person | PayMethods
+	}
+
 	[Guid("4332D95E-65B3-4075-ABCA-C8C422A926B1")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
@@ -25,11 +40,32 @@
 		}
 
 		public override void Reset() {
-			base.Reset();
-			this.person.Reset();
+			ResetParts(CreditorParts.All);
+		}
+
+		// Clears only the given parts and leaves the others filled.
+		public void ResetParts(CreditorParts parts) {
+			bool resetRow = Includes(parts, CreditorParts.Row);
+			bool resetPerson = Includes(parts, CreditorParts.Person);
+
+			// The row and the person both hold the party id. If only one of them is cleared, the id
+			// is read first, so that both still belong to the same party afterwards.
+			int partyFID = 0;
+			if (resetRow != resetPerson)
+				partyFID = this.PartyFID;
+
 			// The person and pay methods live outside the row's own columns, so base Reset alone
 			// would leave them filled.
-			this.PayMethods.Clear();
+			if (resetRow)
+				base.Reset();
+			if (resetPerson)
+				this.person.Reset();
+			if (Includes(parts, CreditorParts.PayMethods))
+				this.PayMethods.Clear();
+
+			// Without a party there is nothing to restore.
+			if (partyFID > 0)
+				this.PartyFID = partyFID;
 		}
 
 		public override string ToString() {
@@ -40,7 +76,8 @@
 		public int PartyFID {
 			get { return this[TzCreditorFilter.TzCRF_FPARTY].IntValue; }
 			// This second write keeps the person linked to the same party. Writing the column any
-			// other way leaves the person's id unchanged.
+			// other way leaves the person's id unchanged. ResetParts relies on both writes to
+			// restore the party id after it has cleared only the row or only the person.
 			set { this[TzCreditorFilter.TzCRF_FPARTY].Value = value; this.person.PartyFID = value; }
 		}
 		public int AccountFID {
@@ -92,6 +129,10 @@
 		}
 		#endregion Interface ICreditor
 
+		static bool Includes(CreditorParts parts, CreditorParts part) {
+			return (parts & part) != 0;
+		}
+
 		Person person = new Person();
 		DataRowList<PayMethod> payMethodList = new DataRowList<PayMethod>();
 	}
